The right-hand column on the main screen picks its buttons once, when it is set up. If the player enters or leaves a cross server while the column is alive, the old set stays: season and building buttons are missing where they belong, and quest, level and activity buttons still open their windows where they should not. The visible buttons should follow the server state shortly after it changes. Pressing a button that does not belong on the current server should open nothing and bring the column up to date. The shop button stays visible everywhere.

The cause is in the setup code itself. Initialization reads CrossBattleModel.Inst.IsInServer into a local, passes it to SetActive on five buttons and then forgets it. The comment above the read says so plainly: the visible set does not change if the server changes later. Nothing in the view remembers which state the buttons were arranged for, so nothing can notice that the arrangement has gone out of date.

Take a player who is not on a cross server when the column is set up. IsInServer is false, so the quest, level and activity buttons are active and the season and building buttons are hidden. The player then enters a cross server and IsInServer becomes true. Under the present lines the column still shows quest, level and activity, a press on quest still opens Def.eWindowType.TaskWindow, and there is no way to reach the season panel from here. The reverse case is just as wrong: a column set up with true keeps season and building on show after the player has left, and offers no quest button at all.

The view therefore needs to remember the state it currently shows and compare it with the live one. I put the buttons into two arrays, one for cross servers and one for everywhere else, and keep a single bool, isShowingCross, for the state they match. Arranging the column becomes one method that takes the state, records it and switches both groups, and setup uses the same method as later changes. The first arrangement is thus the same as today: with false the three normal buttons are active and the two cross ones are not, and with true it is the other way round.

The best trigger would be an event from CrossBattleModel when the server state flips. I do not know of one that I can rely on, and inventing a name for it would be worse than not having it. The property is already read here, so comparing it at an interval rests on nothing new. Half a second is short enough that the column catches up almost at once after a server switch, and the cost is one property read and one comparison per tick.

For the timer I prefer InvokeRepeating to an Update or OnEnable method in this class. MonoSwitch is probably a MonoBehaviour with lifecycle methods of its own, and declaring one of the same name here could hide the base version and break whatever it does. A coroutine would avoid that too, but it stops when the game object is deactivated and would need restarting, and a main-screen column is probably hidden and shown quite often. InvokeRepeating has neither problem, and Unity drops it when the object is destroyed. That MonoSwitch really offers it is worth confirming at the first compile.

The periodic check must do nothing while the state is unchanged. Calling SetActive on every tick would look harmless, but other code, such as a guide or an unlock rule, may hide one of these buttons for its own reasons, and the column would switch it back on twice a second. Returning early when isInCross equals isShowingCross limits the effect to real transitions, where the whole set has to be laid out again anyway.

An interval leaves a gap in which a press can still land on a button from the old set. InvokeRepeating also runs on scaled time, so the gap grows if the game is paused through the time scale. I close it at the press: every handler for a grouped button first runs the same refresh and then goes on only if the state on show is the one that button belongs to. In the earlier example, a press on quest just after IsInServer turns true now sets isShowingCross to true, swaps the two groups and returns, so TaskWindow does not open. A press on season while the state is true finds nothing to change and calls CrossBattleSeasonModel.Instance.OpenPanel() as before.

This check needs a handler for each of the five buttons, and two of them have only inline lambdas. I give the level and activity buttons named methods like the others. The level button still goes straight to LevelModel, and the comment that explains this moves along with the call. The activity button is still registered through GameUtils.JustAddOneButtonEvent, because that helper probably guarantees a single listener and I have no reason to disturb that.

The shop button belongs to neither group. It is visible everywhere, so it needs no check at the press and its handler stays out of this. The comment about reading once becomes false and has to go, and the description at the top of the class should say that the visible set now follows the server.

A test should set the view up with the state false, flip it to true, let more than half a second of game time pass and expect exactly season and building out of the five to be active, then flip back and expect the other three. A second should flip the state and press quest at once, expecting no task window and a rearranged column. A third should hide one button by hand with the state unchanged and confirm that it is still hidden after several ticks.

@@ -2,7 +2,8 @@
  * Wires the right-hand column of main-screen buttons to their windows and panels. Whether the
  * player is on a cross server decides which buttons appear: the season and building buttons show
  * there, and the quest, level and activity buttons show elsewhere. The shop button is always
- * visible but opens a different mall type depending on the server.
+ * visible but opens a different mall type depending on the server. The visible set follows the
+ * server state for as long as the view lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,17 @@
     private AorButton seasonBtn;
     private AorButton buildButton;
 
+    // Seconds between two comparisons of the server state with the buttons on show.
+    private const float ServerCheckInterval = 0.5f;
+
+    // Buttons that show only on a cross server, and buttons that show only elsewhere. The shop
+    // button is in neither group because it is always visible.
+    private AorButton[] crossButtons;
+    private AorButton[] normalButtons;
+
+    // The server state that the visible buttons were last arranged for.
+    private bool isShowingCross;
+
     protected override void Initialization()
     {
         base.Initialization();
@@ -43,29 +55,70 @@
         buildButton = transform.Find("BuildButton").GetComponent<AorButton>();
 
         shopBtn.onClick.AddListener(OnShopClick);
-        // The level button opens the level page directly through LevelModel and does not go
-        // through ShowWindowManager.
-        fbButton.onClick.AddListener(() => { LevelModel.Instance.OnShowLevelPage(); });
+        fbButton.onClick.AddListener(OnLevelClick);
         questBtn.onClick.AddListener(OnTaskClick);
 
-        GameUtils.JustAddOneButtonEvent(actionBtn, () => { ShowWindowManager.Instance.OpenUI(Def.eWindowType.ActivityView); });
+        GameUtils.JustAddOneButtonEvent(actionBtn, () => { OnActivityClick(); });
         seasonBtn.onClick.AddListener(OnSeasonClick);
         buildButton.onClick.AddListener(OnBuildClick);
 
-        // Read once at initialization, so the visible button set does not change if the server
-        // changes later.
+        crossButtons = new AorButton[] { seasonBtn, buildButton };
+        normalButtons = new AorButton[] { questBtn, fbButton, actionBtn };
+
+        ArrangeButtons(CrossBattleModel.Inst.IsInServer);
+        InvokeRepeating("RefreshButtons", ServerCheckInterval, ServerCheckInterval);
+    }
+
+    // Touches the buttons only when the server state has changed, so a button hidden elsewhere
+    // is not switched back on by every check.
+    private void RefreshButtons()
+    {
         var isInCross = CrossBattleModel.Inst.IsInServer;
-        seasonBtn.gameObject.SetActive(isInCross);
-        buildButton.gameObject.SetActive(isInCross);
+        if (isInCross != isShowingCross)
+        {
+            ArrangeButtons(isInCross);
+        }
+    }
 
-        questBtn.gameObject.SetActive(!isInCross);
-        fbButton.gameObject.SetActive(!isInCross);
-        actionBtn.gameObject.SetActive(!isInCross);
+    private void ArrangeButtons(bool isInCross)
+    {
+        isShowingCross = isInCross;
+        SetButtonsActive(crossButtons, isInCross);
+        SetButtonsActive(normalButtons, !isInCross);
+    }
 
+    private void SetButtonsActive(AorButton[] buttons, bool active)
+    {
+        foreach (var button in buttons)
+        {
+            button.gameObject.SetActive(active);
+        }
+    }
+
+    // A press can land between two checks, so every press brings the buttons up to date first.
+    private bool CanOpen(bool needCross)
+    {
+        RefreshButtons();
+        return isShowingCross == needCross;
+    }
+
+    private void OnLevelClick()
+    {
+        if (!CanOpen(false)) return;
+        // The level button opens the level page directly through LevelModel and does not go
+        // through ShowWindowManager.
+        LevelModel.Instance.OnShowLevelPage();
+    }
+
+    private void OnActivityClick()
+    {
+        if (!CanOpen(false)) return;
+        ShowWindowManager.Instance.OpenUI(Def.eWindowType.ActivityView);
     }
 
     private void OnTaskClick()
     {
+        if (!CanOpen(false)) return;
         ShowWindowManager.Instance.OpenUI(Def.eWindowType.TaskWindow);
     }
 
@@ -84,11 +137,13 @@
 
     private void OnSeasonClick()
     {
+        if (!CanOpen(true)) return;
         CrossBattleSeasonModel.Instance.OpenPanel();
     }
 
     private void OnBuildClick()
     {
+        if (!CanOpen(true)) return;
         ShowWindowManager.Instance.OpenUI(Def.eWindowType.CrossServeraWarBuildingView);
     }
 }
